SweepAngle is documented as accepting negative values, but a gauge that sweeps counter-clockwise does not work. Its face, ranges and pointer are never drawn, a click on the arc returns the mirrored value, and auto-scaling reserves room for the min and max labels in the wrong place. Clicks are also lost on parts of the arc when StartAngle is negative or the arc runs past two full turns. Drawing, auto-scaling and hit-testing should agree on one arc for any start angle and either direction, with Min at StartAngle. Clockwise gauges starting between 0 and 360 should keep behaving as they do.

SweepAngle says in its own comment that it may be negative, and parts of the gauge already act on that. CalculateMinMaxRect picks -10 or 10 degrees for its label offset depending on the sign of SweepAngle. Other parts contradict it, so a counter-clockwise gauge ends up half supported. I want a single meaning for the sweep: it starts at StartAngle, where Min lies, and runs clockwise when positive and counter-clockwise when negative.

The most visible gap is in UpdateSegment. The DrawDonutSegment call sits behind the condition SweepAngle > 0, so with a SweepAngle of -180 no segment is drawn at all. The guard is not needed for that case, because the same method already turns a negative sweep positive by moving its start back by the same amount. The start and sweep that reach the drawing call are therefore usable whichever way the gauge runs.

The guard still has one useful effect, which is that a gauge with a zero sweep draws no segments. I keep that by testing MathEx.Abs(SweepAngle) > 0. I prefer this to SweepAngle != 0 because a NaN sweep fails the present comparison and also fails the one with Abs, whereas it would pass an inequality test against zero.

The hit test has a quieter fault. GetValueFromPoint orders the two ends of the arc into start and end whatever the sign of SweepAngle, and then measures percent from start. For a negative sweep, start is the far end of the arc, where Max belongs, so the result is mirrored. Nobody can easily notice this today because the arc is not drawn, but enabling the drawing alone would produce a gauge whose pointer jumps to the opposite side when clicked.

Take StartAngle 180, SweepAngle -180, Min 0 and Max 100, with a point inside the ring at 45 degrees, which is up and to the left. The present code gets start 0 and end 180, so percent is 0.25 and the value is 25. Measured from StartAngle in the direction of the sweep, the point is 135 degrees along an arc of 180. That gives 0.75 and the value 75, which is what the new code returns.

The second hit-test fault concerns wrapping. The variable ang lies between 0 and 360, and the code adds 360 when ang is below start, but it never subtracts a turn when start is negative. With StartAngle -45 and SweepAngle 270, the arc covers -45 to 225. A point at 330 degrees has the same direction as -30, so it is on the arc. Since 330 is greater than 225, it is nevertheless treated as outside, and with a current Value of 50 the method returns NaN. The new code computes 330 + 45 = 375, drops a full turn to get 15, and divides by 270, which gives a value of about 5.6 on a 0 to 100 scale.

The remainder by 720 does not rescue large angles either, because it is applied to start and end separately. For StartAngle 700 and SweepAngle 180, start stays 700 while end becomes 160, so the two no longer describe one arc. A point at the top, at 90 degrees, is raised to 450, is still below 700 and falls into the outside branch. The new calculation gives 110 degrees of travel, which is about 61.1 on a 0 to 100 scale.

I considered keeping the ordered start and end and simply using 1 - percent for negative sweeps. That would fix the mirrored values but leave the wrapping faults, and it would add another sign test to a method that already has two. Measuring the travel from StartAngle solves both problems with one idea. GetSweepPosition multiplies the angular difference by the direction, takes the remainder by 360, lifts a negative remainder by one turn and divides by the absolute sweep. The result is 0 at StartAngle, 1 at the far end and more than 1 in the gap.

That also lets the two outside branches become one. The present inner branch, reached when ang is still below start after a turn is added, tests the Min condition twice and never tests Max, although its comment promises that a Value of 95 snaps to 100. The new code uses the pair of checks from the ang > end branch, in the same order, for every point in the gap. Snapping still depends on the current Value being within 10% of an end, so it needs no knowledge of the direction.

For a clockwise arc with StartAngle from 0 up to 360, the arithmetic is equivalent to today's. With StartAngle 300 and SweepAngle 180, a point at 10 degrees is 70 degrees along the arc in both versions. The one place I expect a difference is the ray pointing exactly left, where Atan2 can receive a negative zero and ang can come out as 360 instead of 0. On the default arc that point now counts as the start of the sweep and maps to Min. On a full circle starting at 0 the seam also resolves to Min, which matches how a full circle with any other start already treats its StartAngle.

Auto-scaling needs its own correction. DoAutoScale uses a fixed offset of MathEx.PI / 18, and its comment admits that this matches CalculateMinMaxRect only for positive sweeps. For StartAngle 180 and SweepAngle -180, the offset points into the arc, so the box is built around labels at 170 and 10 degrees, while the drawn labels belong at 190 and -10, below the centre line. The fitted box can then be too short, and the labels may be clipped or pushed off centre.

I move the offset into GetMinMaxOffset and call it from both methods, so they cannot drift apart again. It gives 10 degrees in radians with the sign of the sweep, which is what CalculateMinMaxRect computes now. For positive sweeps the value in DoAutoScale stays at 10 degrees as well. I leave the mid-ring radius in each method alone, since it has nothing to do with the direction. Both the offset and the sweep position take their sign from GetSweepDirection.

A zero sweep deserves a quick check in the hit test. Any travel above zero divided by zero is infinity, so the point counts as outside and goes through the usual snapping. Exactly on the StartAngle ray, the division is zero by zero, as it already is today, and I do not change how that is handled. No segment is drawn for such a gauge, so I see no reason to invent a new rule for it.

Tests should pin down the round trip: for several values, take the angle StartAngle + SweepAngle * percent, place a point inside the ring and expect the same value back. I would run that for 0 with 180, 180 with -180, -45 with 270 and 700 with 180. Further cases should cover a point in the gap with Value at 5, 50 and 95, which should give Min, NaN and Max on a 0 to 100 scale. A drawing test should confirm that a negative sweep issues donut segments and a zero sweep issues none, and an auto-scaled counter-clockwise gauge should keep both labels inside the control.

@@ -111,8 +111,9 @@
                                        g.OnPropertyChanged(SweepAnglePropertyName, o, n, true);
                                 });
         /// <summary>
-        /// May be negative; the default of 180 from StartAngle 0 spans the upper half of the circle
-        /// from left to right.
+        /// A positive sweep runs clockwise from StartAngle and a negative one counter-clockwise; Min
+        /// lies at StartAngle in both cases. The default of 180 from StartAngle 0 spans the upper
+        /// half of the circle from left to right.
         /// </summary>
         public double SweepAngle
         {
@@ -173,8 +174,8 @@
                 var startAngle = StartAngle * MathEx.PI / DefaultSweepAngle;
                 var sweepAngle = SweepAngle * MathEx.PI / DefaultSweepAngle;
                 // The labels sit 10 degrees beyond each end of the arc at mid-ring radius, the
-                // same placement CalculateMinMaxRect uses for positive sweeps.
-                var offset = MathEx.PI / 18; // 10 degrees
+                // same placement CalculateMinMaxRect uses, whichever way the gauge sweeps.
+                var offset = GetMinMaxOffset();
 
                 RenderEngine.SetFont(MinFont);
                 RenderEngine.SetFill(MinTextColor);
@@ -229,32 +230,20 @@
             // Converts to degrees on the GetPoint convention: the top gives 90, a point to the
             // right gives 180, and the result lies in 0 to 360.
             var ang = ((MathEx.PI - MathEx.Atan2(-dy, dx)) * DefaultSweepAngle) / MathEx.PI;
-            // start and end are ordered whatever the sign of SweepAngle.
-            var start = (SweepAngle > 0 ? StartAngle : StartAngle + SweepAngle) % 720; //  normalize
-            var end = (SweepAngle > 0 ? StartAngle + SweepAngle : StartAngle) % 720; //  normalize
-
-            if (ang < start)
-            {
-                ang += 360;
-                if (ang < start)
-                {
-                    // Outside the arc, the result snaps to an end only when the current Value is
-                    // already within 10% of that end; otherwise it is NaN. For example, with Min
-                    // 0, Max 100 and Value 95, a point past the end returns 100.
-                    if (Value <= Min + (Max - Min) * 0.1) return Min;
-                    if (Value <= Min + (Max - Min) * 0.1) return Min;
-                    return double.NaN;
-                }
-            }
-            if (ang > end)
-            {
+            // The position is measured from StartAngle in the direction of the sweep, so it grows
+            // with the value for clockwise and counter-clockwise gauges alike.
+            double percent = GetSweepPosition(ang);
+            if (percent > 1)
+            {
+                // Outside the arc, the result snaps to an end only when the current Value is
+                // already within 10% of that end; otherwise it is NaN. For example, with Min
+                // 0, Max 100 and Value 95, a point past the end returns 100.
                 if (Value >= Max - (Max - Min) * 0.1) return Max;
                 if (Value <= Min + (Max - Min) * 0.1) return Min;
                 return double.NaN;
             }
 
-            // convert angle to value
-            double percent = (ang - start) / (end - start);
+            // convert position to value
             // For example, with StartAngle 0, SweepAngle 180, Min 0 and Max 100, a point straight
             // above the centre gives ang 90, a percent of 0.5 and the value 50.
             double val = Min + percent * (Max - Min);
@@ -278,9 +267,43 @@
         }
 
         /// <summary>
-        /// Places the min and max labels at mid-ring radius, 10 degrees outside the start and end
-        /// of the arc. The offset's sign follows SweepAngle, so the labels stay outside the arc for
-        /// negative sweeps too.
+        /// Returns 1 when values grow clockwise and -1 when they grow counter-clockwise.
+        /// </summary>
+        private int GetSweepDirection()
+        {
+            return SweepAngle < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Finds where an angle in degrees lies along the sweep: 0 at StartAngle, 1 at the far end
+        /// of the arc, and more than 1 in the gap that the arc leaves open.
+        /// </summary>
+        private double GetSweepPosition(double angle)
+        {
+            // Whole turns are dropped, so StartAngle may be negative or exceed a full circle. For
+            // example, with StartAngle -45 and SweepAngle 270, the angle 330 is 15 degrees along
+            // the arc; with StartAngle 180 and SweepAngle -180, the angle 45 is 135 degrees along.
+            var travel = (angle - StartAngle) * GetSweepDirection() % 360;
+            if (travel < 0)
+            {
+                travel += 360;
+            }
+            return travel / MathEx.Abs(SweepAngle);
+        }
+
+        /// <summary>
+        /// Gap between an end of the arc and its min or max label: 10 degrees, in radians. It is
+        /// subtracted at the start and added at the far end, so its sign follows SweepAngle.
+        /// </summary>
+        private double GetMinMaxOffset()
+        {
+            return GetSweepDirection() * 10 * MathEx.PI / DefaultSweepAngle;
+        }
+
+        /// <summary>
+        /// Places the min and max labels at mid-ring radius, outside the start and end of the arc
+        /// by the distance that GetMinMaxOffset gives. DoAutoScale reserves room for the labels
+        /// with the same offset.
         /// </summary>
         private void CalculateMinMaxRect()
         {
@@ -289,7 +312,7 @@
             var inner = GetRadialInner();
             var startAngle = StartAngle * MathEx.PI / DefaultSweepAngle;
             var sweepAngle = SweepAngle * MathEx.PI / DefaultSweepAngle;
-            var offset = (SweepAngle < 0 ? -10 : 10) * MathEx.PI / DefaultSweepAngle;
+            var offset = GetMinMaxOffset();
 
             // set min/max text rect
             RenderEngine.SetFont(MinFont);
@@ -428,7 +451,8 @@
         private void UpdateSegment(GaugeRange range, Point center, double outer, double inner, double start, double sweep, double value)
         {
             // The sweep is kept just under a full turn in either direction. A negative sweep is
-            // turned positive by moving its start back by the same amount.
+            // turned positive by moving its start back by the same amount. That covers a gauge
+            // swept counter-clockwise as well as a value below range.Min.
             sweep = C1.UWP.Core.MathEx.Between(-359.99, 359.99, sweep, true);
             if (sweep < 0)
             {
@@ -447,8 +471,9 @@
             RenderEngine.SetStrokePattern(range.BorderDashes);
             RenderEngine.SetFill(range == Pointer ? GetPointerColor(value) : range.Color);
 
-            // The segment is drawn only when the gauge's SweepAngle property is positive.
-            if (SweepAngle > 0)
+            // The direction is already folded into start and sweep, so both signs of the gauge's
+            // SweepAngle are drawn; only a zero SweepAngle leaves nothing to draw.
+            if (MathEx.Abs(SweepAngle) > 0)
             {
                 RenderEngine.DrawDonutSegment(center.X, center.Y, outer, inner, start, sweep);
             }
